CreateFeature on MeasureExtremePoint trusts the native call too far. If the call reports success but its tag leads to no object, the method returns null, and the script fails later, away from the cause. If the tag leads to an object of another type, the InvalidCastException does not say which tag was involved.

CreateFeature should never return null. A successful status without a usable feature should raise InvalidOperationException at once. A feature of the wrong type should still raise InvalidCastException, with a message that names the tag and the type found. Successful calls and NXException failures must behave as they do now.

CreateFeature ends with a single expression, `(Measure) NXObjectManager.Get(tag)`, which is reached once the status check that throws `NXException.Create(res)` has been passed. That expression assumes that a zero status always comes with a tag that leads to a Measure. The file's opening comment makes a promise about failed calls only. It says nothing about a call that claims success and still delivers nothing useful.

The gap comes from how C# casts work. Casting a null reference to a class type succeeds and gives null, so if the lookup finds no object, the cast does not complain and CreateFeature returns null. The summary above the method mentions only the other bad case, a tag that resolves to a different type. A script that creates a feature and then uses it gets a NullReferenceException in its own code, possibly many lines later, with nothing that points back to the measurement.

I want to separate three outcomes after a zero status. The first is the null tag, where the native side returned no feature at all. The second is a tag that is set but for which the lookup finds no object. The third is an object that exists but is not a Measure. The first two have no exception today that CreateFeature itself raises on purpose, and InvalidOperationException fits them: the arguments are not at fault, but the operation did not produce what it promises. I do not want NXException here, because it is built from a status code and the status in these cases is zero, so it would present a success code as an error.

For the third outcome I keep InvalidCastException, because the present summary documents it and a caller may already catch it. What improves is the message. The bare cast produces the runtime's text, which knows nothing of the tag. An explicit `as` test followed by a throw lets me put both the tag and the full name of the actual type into the message, and these are the two facts somebody needs to look into the mismatch.

I test the null tag before the lookup instead of relying on the null check alone. What `NXObjectManager.Get` does with a null tag is decided in that class; it probably returns null, but CreateFeature should not depend on that. I compare with `default(Tag)` through Equals, which works for any value type. That the default value means "no object" is my reading of how tags are used, and it should be confirmed. The checks go into a private static helper, ResolveFeature, so CreateFeature keeps its short shape of call, status check and return.

Two examples show the difference. Suppose the status is 0 and the tag is set, but the lookup gives null. The present line returns null; the new code throws InvalidOperationException with the tag in the message. Suppose instead that the status is 0 and the lookup gives an object that is not a Measure. The present line throws InvalidCastException with the runtime's text, while the new code throws the same exception type with the tag and the type name. When the lookup gives a Measure, both versions return that same object.

The visible change for callers is therefore limited to the null result, which becomes an exception, and to the message of the InvalidCastException. A script that tests the return value for null would now have to catch InvalidOperationException instead, and I accept that because the null was never documented. MeasureManager only constructs MeasureExtremePoint objects in the code I know of, and the constructor is not involved. One limit remains: if the native side did create something before the lookup failed, the exception does not undo it. The summary and the opening comment both need to describe the new behaviour.

A test should pin down all four paths after a zero status: null tag, tag without an object, object of another type, and a proper Measure. It should check the exception type for the first three, and for the third also that the message contains the type name. A nonzero status should still give NXException before any lookup happens. Since the native entry point is hard to steer, the test would probably have to reach ResolveFeature by reflection with chosen tags.

@@ -2,7 +2,9 @@
  * Wraps a native extreme-point measurement so that scripts can read its coordinates or turn it
  * into a feature. Both members pass the object's Handle to a native entry point, check the
  * returned status and throw NXException for any nonzero code before the output is used. As a
- * result, callers never receive a value from a failed call.
+ * result, callers never receive a value from a failed call. A zero status is not enough for a
+ * new feature: its tag must also lead to a Measure, otherwise an exception is thrown instead of
+ * returning null.
  */
 namespace NXOpen
 {
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Unlike the Point getter, this starts the call with the "solid_modeling" argument. It
-        /// casts the object found for the returned tag to Measure, so a tag that resolves to any
-        /// other type raises InvalidCastException.
+        /// never returns null: if the native call succeeds but gives no tag, or a tag for which no
+        /// object is found, InvalidOperationException is raised. A tag that resolves to any type
+        /// other than Measure raises InvalidCastException.
         /// </summary>
         public Measure CreateFeature()
         {
@@ -41,7 +44,7 @@
             {
                 throw NXException.Create(res);
             }
-            return (Measure) NXObjectManager.Get(tag);
+            return ResolveFeature(tag);
         }
 
         /// <summary>
@@ -63,5 +66,28 @@
                 return coordinates;
             }
         }
+
+        /// <summary>
+        /// Finds the Measure for the tag of a newly created feature. The null tag is rejected
+        /// before the lookup, so the result does not depend on how the lookup treats it.
+        /// </summary>
+        private static Measure ResolveFeature(Tag feature)
+        {
+            if (feature.Equals(default(Tag)))
+            {
+                throw new InvalidOperationException("The extreme-point measurement reported success but returned no feature.");
+            }
+            object created = NXObjectManager.Get(feature);
+            if (created == null)
+            {
+                throw new InvalidOperationException(string.Format("No object was found for the extreme-point feature with tag {0}.", feature));
+            }
+            Measure measure = created as Measure;
+            if (measure == null)
+            {
+                throw new InvalidCastException(string.Format("The extreme-point feature with tag {0} is a {1}, not a Measure.", feature, created.GetType().FullName));
+            }
+            return measure;
+        }
     }
 }
